PriceSymbolSettings holds the currency symbol in use but cannot say what to call it on screen. Display descriptions exist only for some of the predefined symbols, with none for the full-width yen or the dollar sign, so a screen has to match the symbol to a text itself. The look-alike yen signs make that easy to get wrong.

Please offer a read-only PriceSymbolDescription that gives the display text for the current symbol, falls back to the symbol itself when it is not a predefined one, and announces its changes like other properties. Saved settings must stay as they are.

The settings object stores the symbol as a plain string, and the PriceSymbol setter does three things when the value really changes: it stores the string, raises a change notification for PriceSymbol, and then runs SetForwardCompatible. Nothing there links the stored symbol to a readable text. The display texts live in the nested SymbolDescriptions class as bare constants, and the last one in that group is for the Unicode half-width yen sign. The full-width yen and the dollar sign have no entry.

So the need has two halves. The table of descriptions has to cover every predefined symbol, and the object has to answer for its own current symbol. Without the second half, each screen that wants a label must repeat the comparison against the constants. That is fragile here, because the yen variants look nearly identical and a wrong pick is hard to spot by eye.

For the full-width yen I choose a text that states its width, "￥(全角)", in the same spirit as the existing "￥(U+00A5)", which adds a qualifier in parentheses. Using the bare character would leave a reader guessing which yen sign is meant. The dollar sign has only one predefined form, so its description is simply "$". I leave the existing constants alone, since other code may already show them.

The description should be computed from the symbol on every read rather than kept in a field. A stored copy would have to be kept in step with PriceSymbol and would add a second piece of state to a serializable class. A getter with a switch over the symbol constants has neither problem. It has no setter, so XML serialization would pass over it anyway, but I still mark it XmlIgnore so that its display-only nature is explicit. With no new field and no new XML element, saved settings keep their shape. PriceSettings clones this object, and a derived value needs no copying of its own: whatever symbol the clone holds decides its description.

A computed property still has to tell its listeners when it changes. The PriceSymbol setter is the place where the symbol changes, so it should raise a second notification for PriceSymbolDescription right after its own. Both go out before SetForwardCompatible, which keeps the present order in which listeners learn of the new symbol before the type may move. The early return for an equal value covers both names, so assigning the same symbol again stays silent. The one thing an existing listener may notice is an additional property name arriving after a symbol change; a handler that reacts to any name will probably just refresh once more, though that is worth checking.

Take the full-width yen assigned to an object that holds another symbol. Today the setter raises PriceSymbol, and there is no description to ask for. Afterwards it raises PriceSymbol, then PriceSymbolDescription, and reading the latter gives "￥(全角)". With the Unicode half-width sign "¥" the answer is "￥(U+00A5)", taken from the constant that already exists but that the object itself does not offer.

Symbols outside the predefined set need a decision, because PriceSymbol accepts any string. I return the symbol itself: for "€" the description is "€", which is a sensible label and never claims something false. Throwing would be wrong for a property that screens bind to, and an empty text would hide a valid setting. A null symbol also reaches the default branch and comes back as null, and an empty string comes back empty, so reading the property is safe whatever was assigned.

Tests should pin the text for each of the four predefined symbols, the fallback for an unlisted one, and the order of the two notifications on a change, along with their absence when an equal value is assigned. One more check is worthwhile: serializing the settings to XML should produce no PriceSymbolDescription element. The header comment at the top should also mention the new property, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * single-byte or multi-byte, the symbol string itself, and whether a zero value prints as empty.
  * SetPriceSymbol picks the yen symbol that matches the chosen type; setting PriceSymbol in turn
  * measures the new symbol's byte length in the open document's code page and sets PriceSymbolType
- * to match. The nested Const class holds the symbol strings and their display descriptions.
+ * to match. The nested Const class holds the symbol strings and their display descriptions;
+ * PriceSymbolDescription returns the description that belongs to the current symbol.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,6 +79,18 @@
                 [NonSerialized]
                 public const string YenUnicodeSingleByteSymbol = @"￥(U+00A5)";
 
+                /// <summary>
+                /// 全角の￥記号の説明
+                /// </summary>
+                [NonSerialized]
+                public const string YenMultiByteSymbol = @"￥(全角)";
+
+                /// <summary>
+                /// 半角のドル記号の説明
+                /// </summary>
+                [NonSerialized]
+                public const string DollarSingleByteSymbol = "$";
+
                 #endregion
 
             }
@@ -161,7 +174,9 @@
                 if (value == this.m_sPriceSymbol) { return; }
                 this.m_sPriceSymbol = value;
                 this.NotifyPropertyChanged("PriceSymbol");
-                // Runs after the notification, so listeners see the new symbol before
+                // The description is derived from the symbol, so it changes together with it.
+                this.NotifyPropertyChanged("PriceSymbolDescription");
+                // Runs after the notifications, so listeners see the new symbol before
                 // PriceSymbolType may change and notify in turn.
                 this.SetForwardCompatible(); // 機種依存文字は前方互換不可
             }
@@ -184,6 +199,34 @@
                 }
                 this.m_bIsZeroToEmpty = value;
                 this.NotifyPropertyChanged("IsZeroToEmpty");
+            }
+        }
+
+        /// <summary>
+        /// 現在の代替文字の説明
+        /// </summary>
+        /// <remarks>
+        /// 表示専用のため保存対象には含めない。
+        /// 説明が定義されていない記号の場合は、記号をそのまま返す。
+        /// </remarks>
+        [XmlIgnore]
+        public string PriceSymbolDescription
+        {
+            get
+            {
+                switch (this.m_sPriceSymbol)
+                {
+                    case Const.YenSingleByteSymbol:
+                        return Const.SymbolDescriptions.YenSingleByteSymbol;
+                    case Const.YenUnicodeSingleByteSymbol:
+                        return Const.SymbolDescriptions.YenUnicodeSingleByteSymbol;
+                    case Const.YenMultiByteSymbol:
+                        return Const.SymbolDescriptions.YenMultiByteSymbol;
+                    case Const.DollarSingleByteSymbol:
+                        return Const.SymbolDescriptions.DollarSingleByteSymbol;
+                    default:
+                        return this.m_sPriceSymbol;
+                }
             }
         }
 
